Both the early-warning board model and the weather station model declare the multimedia path, `media_url`, as a plain public field. Every other member is an auto-property. Tooling that works on properties skips the field: reflection-based row-to-model mapping, and serializers that ignore fields by default. As a result, the picture or video link for boards and stations can come back empty or go missing from output, even when the data holds a value. `media_url` should behave like every other column on these two models, and existing code that reads or assigns it must keep compiling unchanged.

The two entity classes at the top of this file, `FireWarningboards` and `FireWeatherstations`, are plain data carriers. Their first members are `id`, `name`, `address` and `pac`, and each is declared as an auto-property with `{ get; set; }`. Right after `pac` each class declares `media_url`, documented as the access path of the multimedia file. In both classes it is written as `public string media_url;`, a public field with no accessors, and the line is indented with a tab instead of the eight spaces used around it.

That one-line difference matters more than it looks. Models like these are probably filled by generic code rather than by hand. That code may walk `Type.GetProperties()` to copy columns from a data reader or a `DataTable`, or it may go through a serializer. Code that only looks at properties never sees a field. With System.Text.Json the default is to ignore public fields entirely, so `media_url` is neither written on serialization nor read on deserialization. Json.NET does handle public fields, so the outcome depends on which path a given caller takes. That inconsistency is itself the defect: the same column fills in on one path and stays null on another.

Take a warning board row whose `media_url` column holds "/upload/board1.jpg". Under the present declaration, a property-reflection mapper builds a `FireWarningboards` whose `id`, `name`, `address` and `pac` are set but whose `media_url` is null. Serialized with System.Text.Json defaults, that object produces JSON with no `media_url` key at all. After the change, the same mapper sets `media_url` to "/upload/board1.jpg", and the JSON carries `"media_url":"/upload/board1.jpg"` next to the other keys.

The second case is a request body. A client posts a weather station with `"media_url":"/upload/station7.mp4"`. Deserialized into `FireWeatherstations` by a field-blind serializer, the value is dropped silently today. Any save built from that object then writes an empty path. With a property, the value arrives and survives the round trip.

The shape of the tab-indented line suggests it was pasted in later and never brought into line with its neighbours. The fix is to declare `media_url` the same way as every other member: `public string media_url { get; set; }`, indented with spaces like the rest of the class. That matches the convention of the file instead of inventing a new one.

I also consider a different route: keeping the field and teaching the mapping or serializer layer to include fields. The code points away from that. The mapping layer lives elsewhere and probably serves many models, and changing its rules affects every class it touches. These two classes are the outliers. Bringing them in line with their siblings is the narrow fix. Serializer options such as including fields would also need configuring at every call site, and missing one recreates the bug.

Compatibility is the main thing to check. Code that reads `board.media_url`, assigns `station.media_url = ...`, or sets it in an object initializer compiles the same whether the member is a field or an auto-property. The member name stays exactly `media_url`, with the same casing, so any JSON key, column alias or mapping keyed on that name still lines up. The only constructs that would break are passing the member as a `ref` or `out` argument, or taking its address. For a string path on a DTO that is improbable, but a quick search for `ref` or `out` uses of `media_url` is worth doing before merging. Binary compatibility changes too, since a field becomes a pair of accessor methods. The consumers are probably compiled together with this model assembly, so recompiling covers it.

Nothing about the stored format or wire protocol changes. The name is unchanged and the type is still `string`. The difference is that the value now appears where the protocol already expected it. Any server or client that depends on this key gets it only on paths that read fields, and now gets it consistently. That is the intended difference, not a new contract.

The wrapper classes further down the file, such as `FireWarningboardsResponse` and `FireWeatherstationsResponse`, hold `List<FireWarningboards>` and `List<FireWeatherstations>`. They need no change. Once the element type exposes `media_url` as a property, every element in those lists picks up the fix automatically.

While in the `FireWeatherstations` block, I also replace the stray tab in front of the `/// <summary>` that documents `id` with the file's normal eight-space indentation. It is the same pasting artifact as the `media_url` line and sits inside the span I am already replacing. It has no effect on behaviour.

Edge cases are few. A null `media_url` stays null: an auto-property defaults to null just as a field does, so rows with no media keep behaving as before. An empty string stays an empty string. No validation or normalisation of the path is added, because the task is only about the value being carried at all. Changing what counts as a valid path would alter results callers rely on.

A test should pin down three things for each of the two classes. First, reflection over public instance properties includes `media_url`. Second, serializing an instance with `media_url` set through System.Text.Json defaults emits that key with its value. Third, deserializing JSON that contains `media_url` populates the member. A fourth check, a Json.NET round trip, guards against regressions on the path that already worked. A compile-level check is also worth keeping: an object initializer that sets `media_url` still builds.

Beyond that, I scan the other model classes that share this pattern, such as the warehouse and observatory entities referenced by the response wrappers here. They probably follow the same property convention, but they should be confirmed, since a copy of this field may exist there too. That belongs to those classes, though, not to this fix.

@@ -32,7 +32,7 @@
         /// <summary>
         /// 多媒体文件访问路径
         /// </summary>
-	public string media_url;
+        public string media_url { get; set; }
 
         /// <summary>
         /// 负责人
@@ -114,7 +114,7 @@
     /// </summary>
     public class FireWeatherstations
     {
-	/// <summary>
+        /// <summary>
         /// id
         /// </summary>
         public int id { get; set; }
@@ -137,7 +137,7 @@
         /// <summary>
         /// 多媒体文件访问路径
         /// </summary>
-	public string media_url;
+        public string media_url { get; set; }
 
         /// <summary>
         /// 负责人
